A wedding booking entry whose husband or wife name is flagged as specified but left null is sent without that field. The receiver then sees the name as absent and loses the flag. A flagged name should always reach the wire, even when blank.

Writing a BookWeddingInfo gates fields 4 and 5 twice. The block runs only when strHusbandSpecified or strWifeSpecified is true, and inside it a second test skips the field when the name is null. The Specified flag is the model's way of saying "this name is part of the message", but a flagged null name is silently dropped. After a write and read, the flag comes back false, and the receiver cannot tell "specified but blank" from "not sent".

The straightforward fix is to let the flag alone decide. When it is set, the field header is always written, and a null name is sent as string.Empty. I am not relaxing the other direction, where a non-null name with the flag false gets written anyway. That would override a flag callers may clear on purpose to leave a name out, and it would add fields to messages that are sent today without them. Inventing a separate option for the blank case would also be overkill, because the flag already expresses the intent.

Example: nTimeIndex 3, strHusbandSpecified true with strHusband null, and strWifeSpecified true with strWife "Ann". Today the bytes after fields 1 to 3 hold only field 5, which is tag 42 followed by the length and text. With the change, field 4 also appears, as tag 34 ((4 << 3) | 2) followed by a zero length, ahead of field 5. The matching Read probably sets strHusbandSpecified on seeing field 4 and receives an empty string, so the flag now survives the round trip. The name arrives as "" rather than null. When a flag is false, nothing is emitted, exactly as before. Entries with both flags false produce byte-identical output.

The wire format itself does not change. Field numbers and wire types stay the same, and only the flagged-null case gains a zero-length string. The comment above the field-4 block describes the old gate, and the method summary does not mention the gate at all, so both need updating. A test should round-trip an entry with a flagged null name and check that the flag is still true afterwards. It should also confirm that an unflagged non-null name is still dropped.

@@ -70,7 +70,8 @@
 
   /// <summary>
   /// Writes fields 1 to 5 in ascending order, then any extension data carried over from a previous
-  /// Read.
+  /// Read. A husband or wife name whose Specified flag is set is always written, as an empty string
+  /// when the name is null.
   /// </summary>
   static void Write(MarrySystem.BookWeddingInfo instance, ProtoWriter dest)
   {
@@ -96,25 +97,20 @@
     // encoding takes ten bytes.
     ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
     ProtoWriter.WriteInt32(nState, dest);
-    // Fields 4 and 5 are written only when their Specified flag is set and the value is non-null;
-    // a name with the flag left false is dropped.
+    // Fields 4 and 5 follow their Specified flags: a name with the flag left false is dropped,
+    // while a flagged name is always written, as an empty string when it is null, so the
+    // receiver still finds the field and sets its own flag.
     if (instance.strHusbandSpecified)
     {
       string strHusband = instance.strHusband;
-      if (strHusband != null)
-      {
-        ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-        ProtoWriter.WriteString(strHusband, dest);
-      }
+      ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
+      ProtoWriter.WriteString(strHusband ?? string.Empty, dest);
     }
     if (instance.strWifeSpecified)
     {
       string strWife = instance.strWife;
-      if (strWife != null)
-      {
-        ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-        ProtoWriter.WriteString(strWife, dest);
-      }
+      ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
+      ProtoWriter.WriteString(strWife ?? string.Empty, dest);
     }
     // Re-emits unknown fields captured by Read, so data from fields this code does not recognise
     // survives a read-then-write round trip.
